When an imported object has dynamic offset and gain, the converter reuses an existing tag as soon as its read script is the same. The write script is ignored, so an object that sends values back can end up bound to a tag that scales written values differently from what was imported. Converters should be able to ask, for each call to SetOffsetAndGainOnTag, that a tag is reused only when its generated write script is the same too. Converters that do not ask must get the same tags and bindings as today, and static offset and gain stay unaffected.

TryUseExistingReadAndWriteExpression has two jobs. It either registers a fresh pair of expressions for an address, or, when it returns false, it tries to name a tag that can be used instead. The second job is the one that falls short. It takes the first expression whose Script equals the new read script, then looks for a data item whose name contains the address and whose ReadExpression is that expression's name. The write script has been built by then, but it plays no part in the choice, and the comment in front of the lookup says so plainly.

For an object that only shows a value this is reasonable, because the read direction is all it needs. For an object where the operator can enter a value, it is only half a check. The tag that comes back carries its own write expression, and AddReadWriteExpressionsOnItem binds to foundTag.Name as soon as the name is not empty. If that write expression does something else, the displayed value is right and the value sent to the controller is wrong, which is an unpleasant combination since nothing on screen gives it away.

Take the address Motor1 with an existing data item Motor1 that uses Read_Motor1 and Write_Motor1. Say the read script is A and the write script is B, and the imported object needs read script A and write script C. With the present lines the lookup finds Read_Motor1 through script A, then finds the data item Motor1, and the object is bound to Motor1. Everything it writes goes through B. The request for C is lost without any sign of it.

With the stricter rule switched on, the same input behaves differently. The data item Motor1 passes the name test, but B is not C, so no tag is offered for reuse. AddReadWriteExpressionsOnItem then continues to the branch that adds a copy of the tag to the repository and asks again under the copy's name, so the copy can get a pair holding A and C. If the object instead needs A and B, the generated pair matches on both sides and Motor1 is reused, just as it is today.

I do not want to make the stricter rule the only rule. StyledControlConverter and TextConverterBase both derive from this class, and projects imported today rely on which tag comes out. Tightening the rule for everyone could add extra tags to imports that are fine as they are. An optional last argument on SetOffsetAndGainOnTag, false unless given, keeps existing calls compiling from source and leaves their outcome alone. A derived converter compiled separately would have to be rebuilt, which is probably no concern inside one program.

A virtual property on the class would need less passing around, but it ties the choice to the converter type. A converter may well handle one property that only displays and another that accepts input, and the need differs between those two calls. The argument therefore travels from SetOffsetAndGainOnTag through AddReadWriteExpressionsOnItem to the lookup. The static path does not receive it, because the values there are written as offset and gain on the tag and no scripts are involved.

For the comparison itself I use HasMatchingReadAndWriteExpressions, which is already in the class and probably serves the later check that decides whether a fresh copy is redundant. The documentation of AddReadWriteExpressionsOnItem describes that check as looking for an equal tag with identical scripts, so the strict lookup and the later check should agree on what identical means. Writing a second comparison next to it would invite the two to drift apart.

That helper probably accepts only expressions whose description marks them as generated by this converter, and I should confirm that before relying on the wording of the comments. The consequence is that a hand-made expression with equal scripts is not reused under the strict rule, and a copy is made instead. I consider that the safe side for something that writes to a controller, and I state in the method documentation that the pair has to be a generated one.

The strict lookup also has to work from the data items rather than from the expressions. The present lookup settles on the first expression with an equal script. If Read_Motor1 and Read_Motor2 hold the same script and Read_Motor1 comes first, a search for Motor2 looks for a Motor2 data item that uses Read_Motor1 and may find none. Judging each data item by its own pair avoids that in strict mode. I leave the order as it is in the default mode, because changing it there would change which tags existing imports get.

Both lookups share the test for whether a data item belongs to the address: the name has to contain the address, and when the address tag is known, OriginalName has to be the same. That second condition keeps Motor10 from being taken for Motor1 when their OriginalName values differ, and it matters just as much in strict mode. I move it into one small method so that the two modes cannot disagree on it. The default lookup keeps its sequence too: it asks for the address tag only after a read expression has been found.

The second call to TryUseExistingReadAndWriteExpression, made for the copy, passes the same choice along. It normally creates a new pair there, in which case the reuse lookup is not reached, but a mix of rules within one conversion would be confusing to read. The expression names keep their form, which matters because GlobalDataItemHelper compares them through MatchReadExpressionName and MatchWriteExpressionName.

Tests should pin down four cases. An existing generated pair with A and B, asked for A and C without the new argument, still binds to the existing tag. The same input with the argument set to true must not bind to that tag. A request for A and B with the argument set must reuse it and leave no additional tag behind. Finally, with two addresses sharing one read script, the strict mode should find the tag that belongs to the requested address. A static conversion with the argument set is worth one more short test, since it should come out the same as without it.

@@ -64,8 +64,12 @@
         /// <summary>
         /// Returns null when the stripped tag name is not found in the repository. Otherwise it
         /// returns the tag the converted object ended up bound to.
-        /// </summary>
-        protected IImportDataItemLight SetOffsetAndGainOnTag(string tagToSetOffsetGainTo, string dynOffsetPropertyName, string dynGainPropertyName, string staticOffsetPropertyName, string staticGainPropertyName)
+        /// By default a tag with dynamic offset or gain is reused as soon as its read script is
+        /// the same. Pass true for matchWriteExpression when the object also sends values back, so
+        /// that a tag is reused only if its generated write script is the same too. Static offset
+        /// and gain are not affected by it.
+        /// </summary>
+        protected IImportDataItemLight SetOffsetAndGainOnTag(string tagToSetOffsetGainTo, string dynOffsetPropertyName, string dynGainPropertyName, string staticOffsetPropertyName, string staticGainPropertyName, bool matchWriteExpression = false)
         {
             // Drops the first GlobalDataItemPrefix.Length characters without checking them, so the
             // caller must pass a name that carries that prefix.
@@ -104,7 +108,7 @@
             }
             else
             {
-                parsedTag = AddReadWriteExpressionsOnItem(dynGainTag, dynOffsetTag, tagToSetOffsetGainTo, dynGainPropertyName, dynOffsetPropertyName);
+                parsedTag = AddReadWriteExpressionsOnItem(dynGainTag, dynOffsetTag, tagToSetOffsetGainTo, dynGainPropertyName, dynOffsetPropertyName, matchWriteExpression);
             }
 
             // The tag name is recorded only the first time it is seen, because
@@ -119,9 +123,11 @@
         /// <summary>
         /// Returns true only when it creates and registers a new expression pair for
         /// originalAddress. On a false return, foundTag is set only if an existing expression has
-        /// the same read script and a matching data item exists.
-        /// </summary>
-        private bool TryUseExistingReadAndWriteExpression(string readExpression, string writeExpression, string originalAddress, out IImportDataItemLight foundTag)
+        /// the same read script and a matching data item exists. When matchWriteExpression is
+        /// true, that data item must use a generated pair in which the write script is the same
+        /// as well.
+        /// </summary>
+        private bool TryUseExistingReadAndWriteExpression(string readExpression, string writeExpression, string originalAddress, bool matchWriteExpression, out IImportDataItemLight foundTag)
         {
             foundTag = null;
 
@@ -146,20 +152,53 @@
                 return true;
             }
 
-            // Reuse is judged by read script alone; the write script is not compared here.
+            // Reuse is judged by read script alone unless the caller asked for both scripts.
+            foundTag = matchWriteExpression
+                ? FindTagWithSameReadAndWriteScript(originalAddress, controllerExpressionManager, readExpressionObj, writeExpressionObj)
+                : FindTagWithSameReadScript(originalAddress, controllerExpressionManager, readExpressionObj);
+
+            return false;
+        }
+
+        /// <summary>
+        /// Looks up the first expression with the same read script and returns a data item for the
+        /// address that uses it, or null. The write script is not compared.
+        /// </summary>
+        private IImportDataItemLight FindTagWithSameReadScript(string originalAddress, IExpressionManager controllerExpressionManager, IExpression readExpressionObj)
+        {
             var existingReadExpression = controllerExpressionManager.Expressions.FirstOrDefault(a => a.Script.Equals(readExpressionObj.Script));
-
-            if (existingReadExpression != null)
-            {
-                var addressTag = ConversionHelper.GetTagByName(originalAddress);
-                // When the address tag exists, the candidate must share its OriginalName, so that
-                // tags with merely similar names are not picked.
-                foundTag = ConverterManager.ControllerConverterManager.DataItems.FirstOrDefault(d => d.Name.Contains(originalAddress)
-                    && (addressTag == null || d.OriginalName == addressTag.OriginalName)
-                    && d.ReadExpression == existingReadExpression.Name);
-            }
-
-            return false;
+            if (existingReadExpression == null)
+            {
+                return null;
+            }
+
+            var addressTag = ConversionHelper.GetTagByName(originalAddress);
+            return ConverterManager.ControllerConverterManager.DataItems.FirstOrDefault(d =>
+                IsTagForAddress(d, originalAddress, addressTag)
+                && d.ReadExpression == existingReadExpression.Name);
+        }
+
+        /// <summary>
+        /// Returns a data item for the address whose own generated expressions have the same read
+        /// and write scripts, or null. Each data item is judged by its own pair, because several
+        /// addresses can have expressions with equal scripts.
+        /// </summary>
+        private IImportDataItemLight FindTagWithSameReadAndWriteScript(string originalAddress, IExpressionManager controllerExpressionManager, IExpression readExpressionObj, IExpression writeExpressionObj)
+        {
+            var addressTag = ConversionHelper.GetTagByName(originalAddress);
+            return ConverterManager.ControllerConverterManager.DataItems.FirstOrDefault(d =>
+                IsTagForAddress(d, originalAddress, addressTag)
+                && HasMatchingReadAndWriteExpressions(d, controllerExpressionManager, readExpressionObj, writeExpressionObj));
+        }
+
+        /// <summary>
+        /// When the address tag exists, the candidate must share its OriginalName, so that tags
+        /// with merely similar names are not picked.
+        /// </summary>
+        private static bool IsTagForAddress(IImportDataItemLight candidate, string originalAddress, IImportDataItemLight addressTag)
+        {
+            return candidate.Name.Contains(originalAddress)
+                && (addressTag == null || candidate.OriginalName == addressTag.OriginalName);
         }
 
         /// <summary>
@@ -256,8 +295,10 @@
         /// Builds read and write scripts from the dynamic gain and offset tags and attaches them to
         /// a data item. If the address already has generated expressions, it works on a copy of the
         /// tag and removes that copy again if an equal tag with identical scripts exists.
-        /// </summary>
-        private IImportDataItemLight AddReadWriteExpressionsOnItem(Scaling gainTag, Scaling offsetTag, string address, string dynGainPropertyName, string dynOffsetPropertyName)
+        /// matchWriteExpression decides whether a tag must also have the same write script to be
+        /// reused before a copy is made.
+        /// </summary>
+        private IImportDataItemLight AddReadWriteExpressionsOnItem(Scaling gainTag, Scaling offsetTag, string address, string dynGainPropertyName, string dynOffsetPropertyName, bool matchWriteExpression)
         {
             string readExpression;
             string writeExpression;
@@ -269,9 +310,10 @@
 
             // On true, fresh expressions were made for the address itself, so the binding uses the
             // address name.
-            if (!TryUseExistingReadAndWriteExpression(readExpression, writeExpression, originalAddress: address, out var foundTag))
-            {
-                // Another tag already uses the same read script, so it is reused.
+            if (!TryUseExistingReadAndWriteExpression(readExpression, writeExpression, address, matchWriteExpression, out var foundTag))
+            {
+                // A tag already uses the same read script, and the same write script if that was
+                // asked for, so it is reused.
                 if (foundTag != null && !string.IsNullOrEmpty(foundTag.Name))
                 {
                     SetReadExpressionOn(foundTag.Name);
@@ -284,7 +326,7 @@
 
                 ConversionHelper.AddTagToRepository(dataItem);
 
-                TryUseExistingReadAndWriteExpression(readExpression, writeExpression, dataItem.Name, out foundTag);
+                TryUseExistingReadAndWriteExpression(readExpression, writeExpression, dataItem.Name, matchWriteExpression, out foundTag);
 
                 var controllerExpressionManager = AddExpressionDesigner();
 
